When a daycare child is sent home, the check that the child's description is still valid runs only when the trip is retried. The first attempt orders the child home without it. A child whose description is valid but who has no sim in the world passes even the retry check, so the go-home order is given for nobody.

Every attempt, first or repeated, should start only if the child's description is valid and the child's sim is present. Otherwise the situation should record the reason in its debug event log and exit. CreateSituation must still return the situation, and children who can travel must go home as before.

There are two ways into the RouteHome state, and they apply different rules. Init calls base.Init() and then goes straight to SetState(new RouteHome(this)). Retry first asks SimDescription.ValidateSim(mChildSimDescId), and if the answer is false it logs "invalid child sim" and calls Exit(). So the code already treats an invalid child as a case that must not be routed, but it applies that knowledge only from the second attempt on.

The second gap is in what the retry check covers. ValidateSim is given the stored description id, while RouteHome.Init works with Parent.ChildSim, which is a Sim. Those are two separate things: a description can be valid while its child has no sim in the world at that moment. Retry then enters RouteHome, and RouteHome.Init passes whatever Parent.ChildSim gives directly to Sim.MakeSimGoHome.

The consequence matters because of how this situation ends. The normal ways out of a trip are the two callbacks handed to MakeSimGoHome, Parent.ExitOnCompleted and Parent.OnStateFailed. If the order is given for a null sim, there is nobody to complete or fail the trip, so probably neither callback arrives. Depending on how MakeSimGoHome treats a null sim, the result is either an exception or a situation that stays alive with nothing to do. Deciding before the state is entered avoids depending on that.

I want one place that decides whether an attempt may start, and I want both Init and Retry to use it. A private method, StartRouteHome, fits: it checks the description, then the sim, and only then sets the RouteHome state. Copying the Retry condition into Init would fix the first attempt today, but it would leave two copies that can drift apart again, which is the very fault I am correcting.

Another option is to test childSim inside RouteHome.Init and call Parent.Exit() there. I prefer not to, because at that point the parent is in the middle of SetState, and ending it from within the state being entered depends on how the base class orders its bookkeeping. Checking before SetState means the state is never created for a child who cannot travel. RouteHome.Init can then keep its single job, with a comment stating what it may rely on.

The order of the two checks is deliberate. The description comes first, because ChildSim is probably looked up through the same stored id, and there is no sense in looking up a sim for a description already known to be bad. It also keeps the "invalid child sim" entry for exactly the case it describes now. The missing sim gets its own text, "child sim not in world", so that the debug log tells the two causes apart. Both cases end with Exit(), which is what Retry already uses for a child it cannot route; I see no reason to send them through Fail() and TerminateSituation() instead.

Take a child with a valid description and no sim in the world. Under the present lines, CreateSituation reaches RouteHome.Init, childSim is null, and MakeSimGoHome is called with null; a later Retry sees ValidateSim return true and does the same again. Under the new lines, ValidateSim returns true, ChildSim == null is also true, "child sim not in world" is logged and the situation exits without creating RouteHome. Now take a child whose description is already invalid when the situation is built. At present the first attempt enters RouteHome regardless, whereas afterwards it logs "invalid child sim" and exits at once. For a valid child with a sim, both versions reach the same SetState(new RouteHome(this)) call.

The visible change for callers is in CreateSituation. DaycareWorkdaySituation calls it, and it still gets a situation object back, never null, but for a child who cannot be sent home that object has already exited. The summary on CreateSituation promises that every returned situation is already routing its child home, so that promise has to be reworded, and so does the header comment that describes Init and Retry separately.

One thing still has to be checked: Exit() now can run during Init, before CreateSituation has returned. I keep base.Init() ahead of the checks so that the base setup is complete by then, which should make this the same kind of exit that Retry performs. If the calling code keeps the returned reference, it is also worth confirming that it copes with a situation that has already ended.

Tests should cover both entry points with the same three children: one valid and present, one valid without a sim, and one with an invalid description. The first should end up in RouteHome with a go-home order issued. The other two should produce their respective log entry, exit, and issue no order, whether the attempt comes from CreateSituation or from Retry. A further case worth pinning down is a child who is present for the first attempt but gone by the retry, since that is where the present check gives a wrong answer.

@@ -1,9 +1,11 @@
 /*
  * Sends a daycare child home and ends the situation when the trip is done. CreateSituation builds
- * the situation and calls Init, which runs the base setup and then enters the RouteHome state.
+ * the situation and calls Init, which runs the base setup and then makes the first attempt.
+ * The first attempt and every Retry go through StartRouteHome, which enters the RouteHome state only
+ * while the child's description is valid and the child has a sim in the world. Otherwise it logs
+ * the reason and exits the situation.
  * RouteHome orders the child sim home and passes the parent callbacks for success and failure.
- * Retry re-enters RouteHome only while the child's description is still valid, and Fail ends the
- * situation outright.
+ * Fail ends the situation outright.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.ActiveCareer.ActiveCareers;
@@ -19,8 +21,9 @@
     public class DaycareChildLeaveSituation : DaycareChildTransportSituation
     {
         /// <summary>
-        /// Construction and Init are kept together here, so every situation this returns is already
-        /// routing its child home.
+        /// Construction and Init are kept together here, so a situation this returns is already
+        /// routing its child home. If the child cannot be sent home, because the description is
+        /// invalid or the child has no sim in the world, the returned situation has already exited.
         /// </summary>
         public static DaycareChildLeaveSituation CreateSituation(Daycare daycare, SimDescription childSimDesc)
         {
@@ -42,7 +45,7 @@
         {
             base.Init();
 
-            SetState(new RouteHome(this));
+            StartRouteHome();
         }
 
         /// <summary>
@@ -58,15 +61,34 @@
 
         protected override void Retry()
         {
-            // The stored child id is checked before re-routing, so a child whose description is no
-            // longer valid is logged and the situation exits instead.
-            if (SimDescription.ValidateSim(mChildSimDescId))
-                SetState(new RouteHome(this));
-            else
+            StartRouteHome();
+        }
+
+        /// <summary>
+        /// Starts one attempt to send the child home. The first attempt and all retries use this, so
+        /// they apply the same checks before the RouteHome state is entered.
+        /// </summary>
+        private void StartRouteHome()
+        {
+            // The stored child id is checked first, so a child whose description is not valid is
+            // logged and the situation exits instead of routing.
+            if (!SimDescription.ValidateSim(mChildSimDescId))
             {
                 AddDebugEventLogEntry("invalid child sim");
                 Exit();
+                return;
             }
+
+            // A child with a valid description can still have no sim in the world, and then there
+            // is nobody to order home and nobody to complete or fail the trip.
+            if (ChildSim == null)
+            {
+                AddDebugEventLogEntry("child sim not in world");
+                Exit();
+                return;
+            }
+
+            SetState(new RouteHome(this));
         }
 
         protected override void Fail()
@@ -90,6 +112,7 @@
             public override void Init(DaycareChildLeaveSituation parent)
             {
                 base.Init(parent);
+                // StartRouteHome enters this state only after checking that the child sim is present.
                 Sim childSim = Parent.ChildSim;
                 // A completed trip calls ExitOnCompleted and a failed one calls OnStateFailed, and
                 // the route uses the daycare interaction priority.
